Rewriting a kardex's detail rows today takes two separate steps: clear the old rows, then write the new list. If the second step fails, the old rows are already gone and the kardex is left with no details. Callers need a single operation that swaps all detail rows of one kardex for a given list, so that either the whole new set is stored or the old one stays. Rows go under the kardex named in the call, and the entries then carry their stored IDs. An empty list clears the kardex; a null list changes nothing. Existing operations behave as before.

The header comment describes the intended way to rewrite a kardex: clear its rows with Delete, then write the new set with InsertList. Delete runs its own ADO.NET SQL, while InsertList goes through a LINQ to SQL data context. These are two independent pieces of work against the database, and nothing ties the second to the first. Once the first has succeeded, the old rows are gone whatever happens next.

That matters because InsertList has real ways to fail. Its rows reach the database only in the one SubmitChanges call at the end, so a constraint violation, a timeout or a lost connection there leaves no new rows. The comment above its loop also says that a null element throws while its fields are read. That is harmless for InsertList on its own, but not when Delete has already run.

Take kardex 12 with stored rows 101, 102 and 103, and a new list of two entries of which the database refuses the second. Today Delete(cs, 12) removes three rows, InsertList then throws from SubmitChanges, and kardex 12 has no detail rows at all. With one transaction around both steps, the same refusal rolls the delete back, and rows 101, 102 and 103 are still there when the exception reaches the caller.

I want one public method, Replace, taking the connection string, the KardexID and the list, which matches how the existing methods are called. KardexBLL holds its details as a List of KardexDetailBLL, so a caller that has a whole kardex in hand can pass that property straight in. Delete, Insert and InsertList keep their signatures, so code that uses them now does not have to move.

One alternative is to let callers wrap the two existing calls in an ambient transaction. I decide against it: every caller would have to remember to do so, and because the two calls work through separate connections, the result could depend on how the server treats distributed transactions. Keeping both steps on one connection inside this class removes that question.

Another option is to load the old rows through the context, mark them for deletion, and submit them together with the new ones. SubmitChanges is atomic on its own, so that looks tempting. However, LINQ to SQL sends inserts before deletes, so any unique key covering KardexID and DetailID would clash between the old set and the new. Whether such a key exists still has to be checked in the schema, but an explicit delete first makes the answer irrelevant. It also avoids fetching rows only to discard them.

So Replace opens the context's own connection, begins a transaction on it, assigns that to the context's Transaction property, and runs the delete through ExecuteCommand. The {0} placeholder there becomes a real parameter rather than text joined into the SQL. InsertAllOnSubmit and SubmitChanges then join the same transaction, and Commit comes last. If anything throws before Commit, disposing the transaction rolls it back, and the finally block closes the connection. The context is created with the parameterless constructor and given its connection string exactly as the other methods do it.

The new rows are built before the connection is opened. With a list holding one good entry and then a null, the two-step route today deletes the old rows and then hits a NullReferenceException in the loop. Under Replace the same exception comes out of the first loop, before the database has been touched. This also keeps the transaction short, since only the database work happens inside it.

Insert and InsertList each spell out the same eleven-column initializer. Replace needs it too, and a third copy would be one more place to miss when a column is added. I therefore move it to a private NewRow helper that takes the entry and the KardexID to store. Insert and InsertList pass Entry.KardexID, so they write the same values as they do now. Replace passes its own argument.

That last point is a deliberate choice. An entry's KardexID may be 0 if the caller has just created it, or may still name another kardex if it was copied from there. If Replace trusted it, the call could clear kardex 12 and then put rows under kardex 0. Storing everything under the KardexID in the call makes the operation mean what it says: afterwards, the rows of that kardex are exactly this list.

Entries that came from the old rows have IDs that stop being valid after the swap. The comment on ID says Insert uses zero to tell a new entry from a stored one, so an entry still carrying 101 would later be treated as an update of a row that is gone, which probably fails. Replace therefore writes the new row's ID and the KardexID back to each entry. It does so only after the commit, so a failed call leaves the caller's objects as they were. This relies on the row's ID being filled by SubmitChanges, which the present insert path also depends on.

Null and empty lists must not be confused here. An empty list is a clear statement that the kardex has no details, so the old rows are deleted and nothing is added. A null list more likely means that the details were never loaded, and wiping stored rows on that basis would be a poor guess. InsertList ends in an empty else branch for the null case, and Replace likewise does nothing at all. This does differ from calling Delete followed by InsertList with null, which clears the rows, so the comment on the method says so plainly.

The comments need to follow. The header should stop presenting Delete plus InsertList as the way to rewrite a kardex and should point to the single operation, including that it uses the context as well. The comment on Delete gains a short pointer, and ID and KardexID state what happens to them. The file also needs System.Data.Common for the DbTransaction type that the context's connection returns.

A test against a scratch database should pin down the rollback first: store three rows, replace them with a list the database refuses, and check that the original three are still there with their IDs and that the entries are unchanged. Next come a successful swap where the entries carry a different KardexID, checking the stored kardex and the IDs written back, then an empty list, a null list and a list with a null element. A further check that rows of another kardex survive guards the delete condition. One round trip each through Insert and InsertList, comparing all eleven columns, covers the shared helper.

@@ -1,15 +1,17 @@
 /*
  * Holds one kardex detail row and writes such rows to the KardexDetail table. Delete runs plain
- * ADO.NET SQL that removes every row of one KardexID. Insert and InsertList go through a LINQ to
- * SQL data context, and each sets that context's connection string from the caller's argument
- * before any query. Insert either adds a row or overwrites an existing one, depending on ID, while
- * InsertList always adds new rows. A caller can therefore clear a kardex's rows with Delete and
- * then write the new set with InsertList.
+ * ADO.NET SQL that removes every row of one KardexID. Insert, InsertList and Replace go through a
+ * LINQ to SQL data context, and each sets that context's connection string from the caller's
+ * argument before any query. Insert either adds a row or overwrites an existing one, depending on
+ * ID, while InsertList always adds new rows. Replace swaps all rows of one kardex for a new set in
+ * a single transaction. Delete followed by InsertList does not give that guarantee, because a
+ * failure in the second call leaves the kardex without rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using ShopAcc._02Definition.DefinitionBLL;
 
@@ -19,9 +21,13 @@
     {
         /// <summary>
         /// Zero marks an entry not yet stored, and Insert uses this to choose between adding a row
-        /// and updating one.
+        /// and updating one. Replace sets it to the ID of the newly stored row.
         /// </summary>
         public long ID { set; get; }
+        /// <summary>
+        /// Insert and InsertList store this value. Replace stores the KardexID it was called with
+        /// and then sets this property to it.
+        /// </summary>
         public long KardexID { set; get; }
         public int DetailID { set; get; }
         public int CommodityID { set; get; }
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// Removes all detail rows of the given kardex in one statement. If no row matches, the
-        /// command affects zero rows and nothing else happens.
+        /// command affects zero rows and nothing else happens. To write a new set in place of the
+        /// removed rows, use Replace, which does both or neither.
         /// </summary>
         public static void Delete(string ConnectionString, Int64 KardexID)
         {
@@ -85,30 +92,7 @@
                 // This must be set before the first query or submit so the context works against
                 // the caller's database.
                 dc.Connection.ConnectionString = ConnectionString;
-                PelviTra.DB.KardexDetail newRow = new PelviTra.DB.KardexDetail()
-                {
-                    KardexID = Entry.KardexID
-                    ,
-                    DetailID = Entry.DetailID
-                    ,
-                    CommodityID = Entry.CommodityID
-                    ,
-                    Quantity = Entry.Quantity
-                    ,
-                    AnbarTafsiliID = Entry.AnbarTafsiliID
-                    ,
-                    IsAnbarIn = Entry.IsAnbarIn
-                    ,
-                    TarafTafsiliID = Entry.TarafTafsiliID
-                    ,
-                    SizeID = Entry.SizeID
-                    ,
-                    ColorID = Entry.ColorID
-                    ,
-                    Price = Entry.Price
-                    ,
-                    TotalPrice = Entry.TotalPrice
-                };
+                PelviTra.DB.KardexDetail newRow = NewRow(Entry, Entry.KardexID);
                 dc.KardexDetails.InsertOnSubmit(newRow);
 
                 dc.SubmitChanges();
@@ -156,31 +140,7 @@
                 // submitted.
                 foreach (KardexDetailBLL Entry in EntryList)
                 {
-                    PelviTra.DB.KardexDetail newRow = new PelviTra.DB.KardexDetail()
-                    {
-                        KardexID = Entry.KardexID
-                        ,
-                        DetailID = Entry.DetailID
-                        ,
-                        CommodityID = Entry.CommodityID
-                        ,
-                        Quantity = Entry.Quantity
-                        ,
-                        AnbarTafsiliID = Entry.AnbarTafsiliID
-                        ,
-                        IsAnbarIn = Entry.IsAnbarIn
-                        ,
-                        TarafTafsiliID = Entry.TarafTafsiliID
-                        ,
-                        SizeID = Entry.SizeID
-                        ,
-                        ColorID = Entry.ColorID
-                        ,
-                        Price = Entry.Price
-                        ,
-                        TotalPrice = Entry.TotalPrice
-                    };
-                    list.Add(newRow);
+                    list.Add(NewRow(Entry, Entry.KardexID));
                 }
                 dc.KardexDetails.InsertAllOnSubmit(list);
 
@@ -188,6 +148,76 @@
                 dc.SubmitChanges();
             }
             else { }
+        }
+
+        /// <summary>
+        /// Swaps all detail rows of the given kardex for the entries of the list in one
+        /// transaction, so a failure leaves the old rows in place. Every row is stored under the
+        /// KardexID argument, and after success each entry holds its new ID and that KardexID. An
+        /// empty list clears the kardex. A null list does nothing and keeps the stored rows.
+        /// </summary>
+        public static void Replace(string ConnectionString, Int64 KardexID, List<KardexDetailBLL> EntryList)
+        {
+            if (EntryList != null)
+            {
+                // Built before the connection is opened, so a null element throws while the
+                // stored rows are still untouched.
+                List<PelviTra.DB.KardexDetail> list = new List<PelviTra.DB.KardexDetail>();
+                foreach (KardexDetailBLL Entry in EntryList)
+                {
+                    list.Add(NewRow(Entry, KardexID));
+                }
+
+                DocumentsDAL.DocumentUpdateDBDataContext dc = new DocumentsDAL.DocumentUpdateDBDataContext();
+                dc.Connection.ConnectionString = ConnectionString;
+                dc.Connection.Open();
+                try
+                {
+                    // Disposing the transaction without a commit rolls the delete back.
+                    using (DbTransaction tran = dc.Connection.BeginTransaction())
+                    {
+                        dc.Transaction = tran;
+                        // The context turns {0} into a parameter.
+                        dc.ExecuteCommand("DELETE FROM KardexDetail WHERE KardexID = {0}", KardexID);
+                        dc.KardexDetails.InsertAllOnSubmit(list);
+                        dc.SubmitChanges();
+                        tran.Commit();
+                    }
+                }
+                finally
+                {
+                    dc.Connection.Close();
+                }
+
+                // Only reached after the commit, so a failed call leaves the entries unchanged.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    EntryList[i].ID = list[i].ID;
+                    EntryList[i].KardexID = KardexID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an unsaved table row from Entry's values, placed under the given kardex. Entry's
+        /// own ID and KardexID are not read.
+        /// </summary>
+        private static PelviTra.DB.KardexDetail NewRow(KardexDetailBLL Entry, Int64 KardexID)
+        {
+            return new PelviTra.DB.KardexDetail()
+            {
+                KardexID = KardexID,
+                DetailID = Entry.DetailID,
+                CommodityID = Entry.CommodityID,
+                Quantity = Entry.Quantity,
+                AnbarTafsiliID = Entry.AnbarTafsiliID,
+                IsAnbarIn = Entry.IsAnbarIn,
+                TarafTafsiliID = Entry.TarafTafsiliID,
+                SizeID = Entry.SizeID,
+                ColorID = Entry.ColorID,
+                Price = Entry.Price,
+                TotalPrice = Entry.TotalPrice
+            };
         }
 
         #endregion
